The reconnect details dialog appends new log text, but the log box stays at its old scroll position. Once the log is taller than the box, the latest reconnection messages land out of sight and the user has to scroll by hand to see progress. The dialog should open on the newest text and keep it in view as more arrives. If the user scrolls up to read something older, the view should stay there until they return to the bottom. It should not jump while the user is dragging a selection or the scroll bar.

AppendText marshals to the UI thread and calls TextBox1.AppendText(logs), and nothing more. In WPF that call adds text at the end without moving the scroll position, and the constructor does nothing beyond InitializeComponent. So the box keeps whatever offset it had, which for a freshly opened dialog is the top. The transfer progress page creates the dialog and passes it the accumulated reconnectInfo.Logs as well as later pieces of text, so a long log probably opens on its oldest lines, which matters least to someone watching a reconnection.

The obvious fix is to scroll to the bottom straight after the append inside the dispatched action. I reject it for two reasons. It drags a reader back to the bottom with every message, which makes older entries unreadable while a reconnection is busy. It also does nothing useful if text is appended before the window is shown, because the box has no scroll viewer and no measured height yet. Scrolling when layout reports a new content height covers both the opening text and later text with one rule.

I therefore listen for ScrollViewer.ScrollChangedEvent on TextBox1, which bubbles up from the scroll viewer in the box's template. Its arguments separate the two situations I care about. If ExtentHeightChange or ViewportHeightChange is non-zero, the text or the box changed size, and the view should catch up if it is following. If both are zero and VerticalChange is not, only the position moved, and the new position says whether the user wants to follow. A purely horizontal scroll leaves the choice alone. The flag starts as true, so the first layout brings the newest text into view.

Take a box 200 units high with 500 units of text, sitting at offset 300, which is the bottom. A message adds 48 units. Today the offset remains 300, the visible part ends at 500, and the new 48 units are hidden. With the new handler the extent change triggers a scroll to 548, which WPF clamps to 348, so the message is visible. Now suppose the user first scrolls up to 120. The sum 120 + 200 is 320, below 500 - 2, so following stops and the same message leaves the offset at 120. Scrolling back to the bottom makes the comparison true again. The tolerance of 2 units absorbs fractional layout sizes, so a position just short of the end still counts.

Dragging needs its own treatment. While the user selects text or holds the scroll thumb, the mouse is captured by the box or something inside it, and moving the content then would spoil the gesture. I check IsMouseCaptureWithin before scrolling and catch up when capture ends, provided following is still on. If the drag itself moves the view away from the bottom, the position rule has already turned following off, so releasing the button does not pull the view back. I scroll with ScrollToVerticalOffset because it leaves the horizontal position as it is.

AppendText keeps its signature, its blocking Invoke and its Background priority, so callers on other threads see the same text and the same ordering. The scroll state is touched only by UI events, so it needs no lock. One small compromise remains: if a user's scroll and a text change land in the same layout pass, it is treated as growth and the view may return to the bottom once; the next scroll up settles it. What still has to be checked is the markup: this relies on TextBox1 doing its own scrolling and not growing inside an outer scroll viewer.

A UI test should append more text than fits before showing the window and expect the bottom on opening. It should then append again and expect the bottom, scroll up and append and expect an unchanged offset, and return to the bottom and expect following to resume. A further case should hold mouse capture during an append and confirm that the catch-up waits for release.

@@ -2,6 +2,8 @@
  * Dialog that shows reconnection progress: while it is open, callers append log text and update
  * the attempt count. When MainWindow owns it, it calls showFloatLayer with true on load and with
  * false on closing, and its close button returns DialogResult true.
+ * The log box keeps the newest text in view until the user scrolls up, and follows it again once
+ * the user scrolls back to the bottom.
  */
 using norrevex.WpfControls.ImageButton;
 using System;
@@ -15,8 +17,18 @@
     /// Interaction logic for reconnectdetailsdlg.xaml
     /// </summary>
     public partial class ReconnectDetailsDlg : Window {
+        // How far from the bottom, in device-independent units, still counts as being at the bottom.
+        private const double FollowTolerance = 2.0;
+
+        // True while the log box should keep the newest text in view. Used on the UI thread only.
+        private bool followLog = true;
+
         public ReconnectDetailsDlg() {
             InitializeComponent();
+            // The scroll viewer sits inside the text box's template; its event bubbles up to here.
+            TextBox1.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(TextBox1_ScrollChanged));
+            TextBox1.IsMouseCaptureWithinChanged += TextBox1_IsMouseCaptureWithinChanged;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e) {
@@ -33,7 +45,8 @@
 
         public void AppendText(string logs) {
             // Invoke runs the append on the UI thread and blocks the caller until it finishes, so
-            // background threads can log here.
+            // background threads can log here. Scrolling to the new text is left to
+            // TextBox1_ScrollChanged, which runs once layout has measured it.
             this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => {
                 TextBox1.AppendText(logs);
             }));
@@ -56,6 +69,29 @@
             }
         }
 
+        private void TextBox1_ScrollChanged(object sender, ScrollChangedEventArgs e) {
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) {
+                // The text or the box changed size, so the bottom has moved.
+                ScrollToNewest();
+            } else if (e.VerticalChange != 0) {
+                // Only the position moved: follow the log if it ended up at the bottom.
+                followLog = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - FollowTolerance;
+            }
+        }
+
+        private void TextBox1_IsMouseCaptureWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Catch up with text that arrived during a drag.
+            ScrollToNewest();
+        }
+
+        private void ScrollToNewest() {
+            // Hold still while the user drags a selection or the scroll bar.
+            if (followLog && !TextBox1.IsMouseCaptureWithin) {
+                // Offsets past the end are clamped to the bottom.
+                TextBox1.ScrollToVerticalOffset(TextBox1.ExtentHeight);
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             if (Owner is MainWindow) {
                 ((MainWindow)Owner).showFloatLayer(false);
